The credit card movements query does three jobs in one long method: it copies the search criteria into the bank request, makes the call, and turns the response into what the app shows. The rule that makes debits negative sits in the middle of the loop that builds the list, and the criteria are converted to their type again for every field copied. Please restructure it so that each job stands on its own and the debit rule can be read in one place. Card, account, dates, amounts, signs, order and failures must stay exactly as they are today.

The `_Invoke` method mixes work of different kinds. It prepares the request from `Input1`, awaits `CallMethod(m)`, and then goes straight on to interpret `m.Output`. Only the middle step needs to be asynchronous or to touch the service instance. The other two are plain translations between data objects, yet to understand either one I have to read through a method that also holds the bank call.

The request half repeats itself. Each of the four assignments casts `Input1` to `MovimentoCartaoCreditoData` again, so the one assumption about the input is written four times, and the names that matter are pushed to the end of long lines. The line most worth noticing is the one where `DataInicio` feeds `DataInicial`, because the names differ there, and it looks just like its neighbours. I want a single cast where the call is prepared, and a small `FillRequest` that takes the already typed request and criteria and shows four short assignments.

The response half hides its only business rule. Inside the loop a mutable `amountWithSign` starts as `Montante`, is perhaps multiplied by `decimal.MinusOne`, and is used several lines later in the object initializer. A reader who meets `Montante = amountWithSign` has to go back up to learn what happened to it. A `SignOf` function that answers 1 or -1 for a movement lets the initializer state the whole thing at the point of use: the amount times its sign.

I considered having the helper take the amount and return the signed amount. That would oblige me to spell out the amount's type in a signature, whereas the present code leaves it to `var`. Returning a plain `decimal` factor avoids depending on that, since the product works whether or not the amount is nullable. I also pass the whole movement rather than its `DC`, so the helper owns the question of which field decides the sign. Moving the whole initializer into its own function is another possibility, but it is a flat list of copies that reads well where it is, and moving it would only make the change bigger.

Take a movement with `DC` equal to "D" and `Montante` 25.00. Today `amountWithSign` starts at 25.00, the comparison holds, and the result is -25.00. With the factor, `SignOf` gives -1 and the product is again -25.00. For `DC` equal to "C" and 40.10, today the multiplication is skipped and 40.10 is stored. In the new form the amount is multiplied by `decimal.One`, which gives 40.10 with the same two decimal places, because multiplying by one with no decimals does not alter a decimal's scale. So the displayed text cannot shift either.

The comparison has to remain exactly what it is. It is case-sensitive, so "d" keeps a positive amount both before and after. It is also called on `DC` itself, which means a movement whose `DC` is null fails with a null reference today. I keep the same `Equals` call, so that failure remains. Treating a missing marker as a credit would quietly decide the direction of money, and that is a separate decision from tidying the method. `MontanteOriginal` keeps its unsigned value as well, and the comment about that belongs next to the sign rule.

The missing-output case needs the same care. `m.Output as ConsultaMovimentosCartaoCreditoOutput` can produce null, and the `res != null` check then leaves the result object unfilled. I pass that possibly null value into `ToCardMovements` and leave the check where it is, with a short comment saying that null is an expected argument. On the request side, a null `Input1` still passes the cast and fails at the first field read, and an input of the wrong type still fails on the cast before any call is made.

Callers limit how far I can go. A card movements view model refers to this service by its class name as a string, and a test asserts that invoking it returns exactly a `ConsultaMovimentosCartaoCreditoRequestData`. The class name, the `_Invoke` signature and the concrete result type therefore all stay. The new functions are private and static: nothing outside needs them, and static makes it plain that neither translation reads state from the service.

A test going through the service should pin the sign rule with one response holding a "D", a "C" and a "d" movement, checking `Montante`, the untouched `MontanteOriginal` and the copied `DC`, as well as the order of the list. A second should give a search with different start and end dates and check that `DataInicio` arrives as `DataInicial` and `DataFim` as `DataFim`, since swapping those two is the easiest mistake to make when moving the assignments.

@@ -16,19 +16,27 @@
         {
             CAConsultaMovimentosCartaoCreditoMethod m = new CAConsultaMovimentosCartaoCreditoMethod();
 
-            var Input = (ConsultaMovimentosCartaoCreditoMobileInput)m.Input;
-            // Each field casts Input1 again, so all four lines require it to be a
-            // MovimentoCartaoCreditoData.
-            Input.Input.NrCartao= ((MovimentoCartaoCreditoData)Input1).NrCartao;
-            Input.Input.NrContaCartao= ((MovimentoCartaoCreditoData)Input1).NrContaCartao;
-            Input.Input.DataFim = ((MovimentoCartaoCreditoData)Input1).DataFim;
-            // The source field is DataInicio and the target is DataInicial; this line is where the
-            // differently named start dates are matched.
-            Input.Input.DataInicial = ((MovimentoCartaoCreditoData)Input1).DataInicio;
+            FillRequest((ConsultaMovimentosCartaoCreditoMobileInput)m.Input, (MovimentoCartaoCreditoData)Input1);
 
             await CallMethod(m);
 
-            ConsultaMovimentosCartaoCreditoOutput res = m.Output as ConsultaMovimentosCartaoCreditoOutput;
+            return ToCardMovements(m.Output as ConsultaMovimentosCartaoCreditoOutput);
+        }
+
+        private static void FillRequest(ConsultaMovimentosCartaoCreditoMobileInput request, MovimentoCartaoCreditoData criteria)
+        {
+            request.Input.NrCartao = criteria.NrCartao;
+            request.Input.NrContaCartao = criteria.NrContaCartao;
+            request.Input.DataFim = criteria.DataFim;
+            // The source field is DataInicio and the target is DataInicial; this line is where the
+            // differently named start dates are matched.
+            request.Input.DataInicial = criteria.DataInicio;
+        }
+
+        // res is null when the call gave no output of the expected type; the result is then
+        // returned unfilled.
+        private static ConsultaMovimentosCartaoCreditoRequestData ToCardMovements(ConsultaMovimentosCartaoCreditoOutput res)
+        {
             ConsultaMovimentosCartaoCreditoRequestData cardMovements = new ConsultaMovimentosCartaoCreditoRequestData();
             if (res != null)
             {
@@ -41,18 +49,6 @@
                    
                     foreach (ConsultaMovimentosCartaoCreditoOutputMovimento consultaMovimentosCartaoOutputMovimento in res.Movimentos)
                     {
-                        var amountWithSign = consultaMovimentosCartaoOutputMovimento.Montante;
-
-                        // The comparison is exact and case-sensitive. DC "D" with Montante 25.00
-                        // becomes -25.00, while "C", "d" or any other value keeps 25.00.
-                        // MontanteOriginal is never re-signed.
-                        if(consultaMovimentosCartaoOutputMovimento.DC.Equals("D")){
-
-                            amountWithSign *= decimal.MinusOne;
-                        }
-
-
-
                       // DC is still copied alongside the signed amount, so callers can see both
                       // the original marker and the resulting sign.
                       DetalheConsultaMovimentosCartaoCreditoOutputMovimento movement = new DetalheConsultaMovimentosCartaoCreditoOutputMovimento
@@ -64,7 +60,7 @@
                             LinhaDescritivo2 = consultaMovimentosCartaoOutputMovimento.LinhaDescritivo2,
                             LinhaDescritivo3 = consultaMovimentosCartaoOutputMovimento.LinhaDescritivo3,
                             MoedaOriginal = consultaMovimentosCartaoOutputMovimento.MoedaOriginal,
-                            Montante = amountWithSign,
+                            Montante = consultaMovimentosCartaoOutputMovimento.Montante * SignOf(consultaMovimentosCartaoOutputMovimento),
                             MontanteOriginal = consultaMovimentosCartaoOutputMovimento.MontanteOriginal,
                         };
                         cardMovements.Movimentos.Add(movement);
@@ -74,6 +70,14 @@
             }
 
             return cardMovements;
+        }
+
+        // The comparison is exact and case-sensitive. DC "D" with Montante 25.00
+        // becomes -25.00, while "C", "d" or any other value keeps 25.00.
+        // MontanteOriginal is never re-signed.
+        private static decimal SignOf(ConsultaMovimentosCartaoCreditoOutputMovimento movement)
+        {
+            return movement.DC.Equals("D") ? decimal.MinusOne : decimal.One;
 
   
         }
